TextBoxValidator implements IDataErrorInfo, but its Error property is never assigned, so it is always null, even while Int_10_32768_Property sits outside its 10–32768 range. Anything that looks at the object as a whole, such as a dialog deciding whether its OK button may be enabled, cannot tell that the values are invalid. Error should summarise the current failures and be null when every value passes. Bindings need to be told when that summary changes, and a simple yes/no flag for "has errors" is wanted too. The per-property indexer messages must stay exactly as they are.

Today the class keeps two nullable integers and raises PropertyChanged from each setter, but only when the value really changes. The IDataErrorInfo indexer checks a single column name, "Int_10_32768_Property". It returns "between 10-32768!" when the value is below 10 or above 32768, and null otherwise. Error is a plain auto-style property over the field `error`. Its setter is private and nothing in the class calls it, so the object-level half of IDataErrorInfo never reports anything. That is the gap. The per-field red border works through the indexer, but a view model or dialog has no object-level signal to bind to.

The fix has to put the validation rule in one place, because both the indexer and the new summary need it. I pull the body of the indexer into a private GetValidationError(columnName), and the indexer simply returns its result. A second private method, RefreshError, walks a static list of validated property names. It collects every non-null message and sets Error to null when nothing fails. Otherwise it sets Error to the messages joined with Environment.NewLine. Only one property is validated today, so Error is either null or exactly the indexer's message. The list makes adding a second rule a one-line job, and it fixes the order of the messages.

I also considered computing Error in its getter on every read instead of storing it. That would make it always correct, but then nothing would know when to raise PropertyChanged("Error"), and a binding to Error would never refresh. Storing the value and comparing old with new in the private setter gives a cheap change test. The class already follows this pattern: both integer setters return early when object.Equals says nothing changed. I use string.Equals in the same way, so two nulls count as equal and no event fires. When the summary does change, the setter raises "Error" and then "HasErrors". HasErrors is a new read-only bool that returns error != null. It is the flag a button's IsEnabled can bind to without a converter.

RefreshError runs from the Int_10_32768_Property setter, right after OnPropertyChanged("Int_10_32768_Property"). The property's own notification therefore still comes first and the summary events follow. IntegerProperty has no rule in the indexer, so its setter cannot change Error, and I leave it alone. Adding a refresh there would only cost work.

The bounds now live in two private constants, Int_10_32768_Minimum and Int_10_32768_Maximum. The comparison uses them, and the message is built with string.Format("between {0}-{1}!", ...). That yields exactly "between 10-32768!", the same text as today, so any check against the indexer string still holds. The comparison keeps its shape: < minimum or > maximum, both bounds inclusive. A null value still passes, because lifted comparisons with null are false, so a new instance starts with Error null and HasErrors false. The existing comment about inclusive bounds and null moves with the condition and stays true. columnName.Equals is kept as it is, so the indexer behaves the same for every argument it gets today.

Take a new validator and set Int_10_32768_Property to 5. Today the indexer returns "between 10-32768!", Error stays null, and one PropertyChanged fires, for "Int_10_32768_Property". With the new lines the indexer returns the same string, and Error becomes "between 10-32768!" with HasErrors true. Three notifications fire in order: "Int_10_32768_Property", "Error", "HasErrors". If the value then goes to 100, today there is again one event. Now there are three, because Error returns to null. Setting 100 on a fresh instance, or setting 4 on IntegerProperty, still raises exactly one event each, because the summary starts null and stays null. A counter attached before those two assignments therefore still counts two.

That is the one change a caller can notice. Extra PropertyChanged events for "Error" and "HasErrors" now arrive, but only when the validity of the object flips. Handlers that count every event across an invalid-to-valid transition will see more than before. I state this in the task. Handlers that filter on PropertyName are unaffected.

The joined-message format does matter once a second validated property exists. I choose the bare messages, without property names, so that today's single-rule output is identical to the indexer text. RefreshError needs System.Collections.Generic for the List<string>, so that using is part of the change. I call ToArray before string.Join so the code also builds on frameworks that lack the IEnumerable overload. The header comment at the top of the file says only the indexer reports anything. It needs a clause about Error and HasErrors, or it becomes misleading.

Tests should pin down several things. Error and HasErrors are null and false on a new instance. Values 9 and 32769 set Error to "between 10-32768!". Values 10 and 32768 leave it null. The indexer text is unchanged. Moving from 5 to 100 raises exactly the sequence "Int_10_32768_Property", "Error", "HasErrors". Setting the same invalid value twice raises nothing the second time.

@@ -1,10 +1,12 @@
 /*
  * Holds two nullable integers for binding and raises PropertyChanged when either one changes.
- * Through the IDataErrorInfo indexer it reports a range message for the second property only.
+ * Through the IDataErrorInfo indexer it reports a range message for the second property only,
+ * and Error/HasErrors summarise the current failures and raise PropertyChanged when they change.
  */
 using System;
 
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PCSteward.Converters
@@ -28,6 +30,12 @@
         }
 
        
+        private const int Int_10_32768_Minimum = 10;
+        private const int Int_10_32768_Maximum = 32768;
+
+        // Every property the indexer checks; Error is rebuilt from these, in this order.
+        private static readonly string[] ValidatedProperties = { "Int_10_32768_Property" };
+
         private int? _int_10_32768_Property;
         public Int32? Int_10_32768_Property
         {
@@ -39,6 +47,7 @@
 
                 _int_10_32768_Property = value;
                 OnPropertyChanged("Int_10_32768_Property");
+                RefreshError();
             }
         }
       
@@ -66,27 +75,59 @@
 
 
         private string error;
+        /// <summary>
+        /// Every current validation message, one per line, or null when all values pass.
+        /// Raises PropertyChanged for "Error" and "HasErrors" only when the summary changes.
+        /// </summary>
         public string Error
         {
             get { return error; }
-            private set { error = value; }
+            private set
+            {
+                if (string.Equals(value, error))
+                    return;
+
+                error = value;
+                OnPropertyChanged("Error");
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        public bool HasErrors
+        {
+            get { return error != null; }
         }
 
         public string this[string columnName]
         {
-            get
+            get { return GetValidationError(columnName); }
+        }
+
+        private string GetValidationError(string columnName)
+        {
+            if (columnName.Equals("Int_10_32768_Property"))
             {
-                if (columnName.Equals("Int_10_32768_Property"))
+                // Both bounds are inclusive: 10 and 32768 pass and 9 fails. A null value
+                // passes too, because lifted comparisons with null are false.
+                if (Int_10_32768_Property < Int_10_32768_Minimum || Int_10_32768_Property > Int_10_32768_Maximum)
                 {
-                    // Both bounds are inclusive: 10 and 32768 pass and 9 fails. A null value
-                    // passes too, because lifted comparisons with null are false.
-                    if (Int_10_32768_Property < 10 || Int_10_32768_Property > 32768)
-                    {
-                        return "between 10-32768!";
-                    }
+                    return string.Format("between {0}-{1}!", Int_10_32768_Minimum, Int_10_32768_Maximum);
                 }
-                return null;
             }
+            return null;
+        }
+
+        private void RefreshError()
+        {
+            List<string> messages = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                string message = GetValidationError(name);
+                if (message != null)
+                    messages.Add(message);
+            }
+
+            Error = messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
         }
 
 
